The picker dialog loses data. When the saved value matches no entry in either the standard or the alternate list, nothing is selected, and pressing OK overwrites that value with an empty string although the user chose nothing. OK without a selection should leave the saved value as it was.

The pairing of the two lists is also spelled out several times over, so a forgotten spot when an entry changes leads straight into that loss. Each entry and its counterpart should be stated once. List order, preselection of known values, stored texts and R must stay the same.

The dialog reads one value from the record in its constructor, shows one of two fixed lists and preselects the entry that fits. A value saved while the other list was in use is first translated by ConvertItem, and the translated text is then looked up in the list box. As long as every text is known, that works. My concern is what happens when a text is not known, and how easily the present layout can produce that case.

When the lookup fails, IndexOf gives -1, and the comment beside it rightly says that this leaves nothing selected rather than failing. The trouble comes one step later. OkButton_Click treats a SelectedIndex of -1 as the user having no value, and stores an empty string under the same keys and index. The dialog cannot tell "nothing was ever saved" from "something was saved that I do not recognise", and it handles the second as if it were the first.

An example makes it plain. Suppose the record holds the text "custom entry", which is in neither list. The constructor reads it, ConvertItem returns it unchanged, IndexOf gives -1, and the list opens with no highlight. The user presses OK just to get out of the dialog. The handler takes the first branch and writes "", so "custom entry" is gone, with no message and no choice made. With the new lines the same click writes "custom entry" back, and the record ends as it began.

The second half of the problem is where unknown texts can come from. The relation between the lists is expressed by position in standardItems and alternateItems, and then again as twelve separate comparisons in ConvertItem, six for each direction. Adding one more entry with two wordings means touching both arrays and both halves of that method. If one half is forgotten, a value saved from one list is not found in the other, and the next OK erases it. So the duplication is not just untidy; it feeds the data loss.

I therefore want one table with a row per entry and two columns, one for each wording. The six entries that differ have two different DO.M numbers in their row, and the eight shared ones repeat the same number. Repeating it is slightly wordy, but it keeps every row the same shape and makes it obvious at a glance which entries are shared. The rows keep the order of the present arrays, so both lists look exactly as they do now.

A small class for an entry, with two texts and a method to pick one, would also do. I decide against it because the entries have no behaviour of their own, and a two-dimensional string array says the same with much less code. I also consider keeping ConvertItem and driving it from the table. That would turn a text into another text only to search the list box for it again, when the table already knows the position.

So the lookup becomes a search for the row. FindRow compares the value with both columns and returns the row number or -1. It needs no flag for which list is on display, since the row is the same for both. This relies on the list box holding the rows in table order, which FillItems guarantees by adding them one after another. A ListBox stays in insertion order unless its Sorted property is turned on, so I have to make sure nothing turns it on, and I record that dependency in the comment on FindRow.

A known value shows that the result does not move. Take the standard list on display and a saved text equal to DO.M(25688), the first alternate entry. At present ConvertItem turns it into DO.M(25637), and IndexOf finds that at 0. With the table, FindRow meets DO.M(25688) in the alternate column of row 0 and returns 0 directly. The list box shows DO.M(25637) in that position, so pressing OK still stores the wording of the list on display, as it does today.

There is one assumption in that equivalence: no text occurs in two different rows. If one did, the present code would take whichever comparison comes first in ConvertItem, and the new search would take the lowest row. The numbers passed to DO.M differ from row to row, so the texts are probably distinct as well, and a list with the same choice twice would make little sense to a user. I still want a check on it, since it is cheap.

For the saved value itself I keep what the constructor read in a field rather than in the local variable. The handler then writes that field back when nothing is selected. This covers both situations without a new branch. If nothing was saved, the field is the empty string and the handler stores an empty string, exactly as now. If an unrecognised text was saved, the same text goes back.

Skipping the HP call when nothing is selected would be the obvious alternative. I prefer to keep writing, because the handler calls HP on every OK today and something in the record may depend on that call being made. What I rely on instead is that GA returns the text as it was stored; that is probably so, given that the constructor matches it directly against the entries, but it should be confirmed before this goes in.

I also think about showing the unrecognised text as an extra line in the list. That would tell the user more, but it would change what R gives, because R passes the selected text through XM, and I do not know that XM accepts a text outside the two lists. R therefore keeps returning DO.M(22616) when nothing is selected, even where the record still holds a value. I say so in its comment, because it is a place where the two can differ. Nor does keeping the value take away a way of clearing it: in a single-selection list box a click does not remove the highlight, so an empty selection only arises when none was made to begin with.

The comments have to follow. The description at the top of the file mentions ConvertItem and says that the handler writes the selection, and both need new wording. The remark in OkButton_Click about storing an empty string becomes false for the unrecognised case. The list of positions above the standard array loses its purpose, since each row now shows for itself whether its wordings differ.

Tests should pin three things. For each of the fourteen rows and each list, a saved text from either column selects that row. With the record empty, OK with no selection still leaves an empty string, and R still gives DO.M(22616). With "custom entry" saved, the dialog opens with SelectedIndex at -1 and OK leaves "custom entry" in place, while choosing a row first replaces it with the displayed text. A last check that no text appears in two rows guards the assumption behind the search.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one entry from a fixed list and stores it in an HRM record under a fixed pair
  * of keys and the given index. The constructor reads the current value through GA, fills the list
- * with either the standard or the alternate set, and preselects the matching entry. Before
- * matching, it passes the value through ConvertItem so that a value saved from the other set still
- * finds its counterpart. OkButton_Click writes the selection back through HP and hides the form
- * rather than closing it, so the caller can still read R afterwards.
+ * with either the standard or the alternate set, and preselects the matching entry. Both sets come
+ * from one table of paired texts, so a value saved from the other set still finds its counterpart.
+ * OkButton_Click writes the selection back through HP, or the value read at opening if nothing is
+ * selected, and hides the form rather than closing it, so the caller can still read R afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Value read from the record when the dialog was created. It is written back when OK is
+        /// pressed with nothing selected, so a text that is in neither list is not lost.
+        /// </summary>
+        private string storedValue;
+
         private Button okButton;
 
         private Panel buttonPanel;
@@ -39,127 +45,80 @@
             this.index = index;
             this.InitializeComponent();
             this.ShowInTaskbar = false;
-            string text = this.taxReturn.GA(DO.M(24695), DO.M(140719), this.index);
+            this.storedValue = this.taxReturn.GA(DO.M(24695), DO.M(140719), this.index);
             if (!alternate)
             {
                 this.Text = DO.M(140732);
-                this.itemsListBox.Items.AddRange(GS.standardItems);
+                this.FillItems(GS.StandardColumn);
             }
             else
             {
                 this.Text = DO.M(140777);
-                this.itemsListBox.Items.AddRange(GS.alternateItems);
-            }
-            if (text.Length != 0)
-            {
-                // IndexOf gives -1 when the converted text is not in the list, and a SelectedIndex
+                this.FillItems(GS.AlternateColumn);
+            }
+            if (this.storedValue.Length != 0)
+            {
+                // FindRow gives -1 when the stored text is in neither list, and a SelectedIndex
                 // of -1 leaves nothing selected rather than failing.
-                this.itemsListBox.SelectedIndex = this.itemsListBox.Items.IndexOf(this.ConvertItem(text, alternate));
-            }
-        }
-
-        /// <summary>
-        /// Entries at positions 0 to 3, 9 and 10 differ from alternateItems and are paired with
-        /// them by ConvertItem; the rest are shared by both lists.
-        /// </summary>
-        private static object[] standardItems = new object[]
-        {
-            DO.M(25637),
-            DO.M(25735),
-            DO.M(25819),
-            DO.M(25873),
-            DO.M(25935),
-            DO.M(25533),
-            DO.M(25948),
-            DO.M(25965),
-            DO.M(25548),
-            DO.M(25563),
-            DO.M(25990),
-            DO.M(26084),
-            DO.M(26095),
-            DO.M(120777)
+                this.itemsListBox.SelectedIndex = GS.FindRow(this.storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Columns of the items table.
+        /// </summary>
+        private const int StandardColumn = 0;
+
+        private const int AlternateColumn = 1;
+
+        /// <summary>
+        /// One row per entry, in display order: the text in the standard list, then the text in the
+        /// alternate list. An entry shared by both lists has the same text twice. No text may
+        /// appear in more than one row, because FindRow stops at the first match.
+        /// </summary>
+        private static string[,] items = new string[,]
+        {
+            { DO.M(25637), DO.M(25688) },
+            { DO.M(25735), DO.M(25776) },
+            { DO.M(25819), DO.M(25842) },
+            { DO.M(25873), DO.M(25900) },
+            { DO.M(25935), DO.M(25935) },
+            { DO.M(25533), DO.M(25533) },
+            { DO.M(25948), DO.M(25948) },
+            { DO.M(25965), DO.M(25965) },
+            { DO.M(25548), DO.M(25548) },
+            { DO.M(25563), DO.M(25596) },
+            { DO.M(25990), DO.M(26033) },
+            { DO.M(26084), DO.M(26084) },
+            { DO.M(26095), DO.M(26095) },
+            { DO.M(120777), DO.M(120777) }
         };
 
-        private static object[] alternateItems = new object[]
-        {
-            DO.M(25688),
-            DO.M(25776),
-            DO.M(25842),
-            DO.M(25900),
-            DO.M(25935),
-            DO.M(25533),
-            DO.M(25948),
-            DO.M(25965),
-            DO.M(25548),
-            DO.M(25596),
-            DO.M(26033),
-            DO.M(26084),
-            DO.M(26095),
-            DO.M(120777)
-        };
-
-        /// <summary>
-        /// Maps an entry of the other list to its partner at the same position in the list being
-        /// shown; for example, with alternate false, alternateItems[0] becomes standardItems[0].
-        /// Any value without a pair, including the shared entries, comes back unchanged.
-        /// </summary>
-        private string ConvertItem(string value, bool alternate)
-        {
-            if (!alternate)
-            {
-                if (value == DO.M(25596))
+        /// <summary>
+        /// Adds the texts of one column to the list box in table order.
+        /// </summary>
+        private void FillItems(int column)
+        {
+            for (int row = 0; row < GS.items.GetLength(0); row++)
+            {
+                this.itemsListBox.Items.Add(GS.items[row, column]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that has the value in either column, or -1 when there is none. The row
+        /// is also the entry's position in the list box, which must therefore stay unsorted.
+        /// </summary>
+        private static int FindRow(string value)
+        {
+            for (int row = 0; row < GS.items.GetLength(0); row++)
+            {
+                if (value == GS.items[row, GS.StandardColumn] || value == GS.items[row, GS.AlternateColumn])
                 {
-                    return DO.M(25563);
+                    return row;
                 }
-                if (value == DO.M(25688))
-                {
-                    return DO.M(25637);
-                }
-                if (value == DO.M(25776))
-                {
-                    return DO.M(25735);
-                }
-                if (value == DO.M(25842))
-                {
-                    return DO.M(25819);
-                }
-                if (value == DO.M(25900))
-                {
-                    return DO.M(25873);
-                }
-                if (value == DO.M(26033))
-                {
-                    return DO.M(25990);
-                }
-            }
-            else
-            {
-                if (value == DO.M(25563))
-                {
-                    return DO.M(25596);
-                }
-                if (value == DO.M(25637))
-                {
-                    return DO.M(25688);
-                }
-                if (value == DO.M(25735))
-                {
-                    return DO.M(25776);
-                }
-                if (value == DO.M(25819))
-                {
-                    return DO.M(25842);
-                }
-                if (value == DO.M(25873))
-                {
-                    return DO.M(25900);
-                }
-                if (value == DO.M(25990))
-                {
-                    return DO.M(26033);
-                }
-            }
-            return value;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,7 +185,8 @@
 
         /// <summary>
         /// Reads the list directly, so it reflects the current selection even if OK was never
-        /// pressed; a non-empty selection is passed through XM on the record.
+        /// pressed; a non-empty selection is passed through XM on the record. A stored value that
+        /// is in neither list counts as no selection here, although OK keeps it in the record.
         /// </summary>
         public string R
         {
@@ -244,9 +204,9 @@
         {
             if (this.itemsListBox.SelectedIndex == -1)
             {
-                // With no selection an empty string is stored, which the constructor's length
-                // check later treats as no value.
-                this.taxReturn.HP(DO.M(24695), DO.M(140719), this.index, "");
+                // With no selection the value read at opening goes back unchanged. If nothing was
+                // saved it is empty, which the constructor's length check treats as no value.
+                this.taxReturn.HP(DO.M(24695), DO.M(140719), this.index, this.storedValue);
             }
             else
             {
